A measure item carries a composite price total together with the figures it should follow from: a fee base and percentage rate for formula-priced items, fee totals for the rest. Nothing relates them, so an inconsistent bid list passes through unnoticed. An item should be able to say what composite price its own figures imply, how far the stated one is off, and whether that is more than rounding explains. Regulated fees and tax stay outside the composite price. An item without such figures has no answer and is not a mismatch. Stored values and the XML must not change.

The class is a plain carrier today. Its header comment says that each property only wraps its private field, that nothing is validated or computed, and that the totals are stored as given. CompositePriceTotal is therefore whatever the attribute 综合合价 contains, and the comment on Rate says outright that nothing applies the rate to FeeBaseAmount or to any total. If the stated price and the figures behind it disagree, the object holds both and gives no sign of it.

That matters because of where the value goes. The import code in TbmlFormFacade_Sx copies CompositePriceTotal straight into its own model, next to the labour, material, machinery, management and profit totals. A price that contradicts its parts travels on with them. The item is the one object that holds all the figures at once, so it is the natural place to relate them.

There are two ways an item can be priced, and FormulaPricing already tells them apart. When it is true, the price should be the fee base times the rate. When it is false, it should be the sum of the fees. I let that flag decide and do not guess from which figures happen to be filled in, because a guess would silently pick the other rule for an item that is merely incomplete, and that is the kind of item the check should bring out.

The unit of the rate needs care. The same import code divides Rate by 100 before storing it, so the attribute holds percentage points and 3 means three percent. The formula is therefore FeeBaseAmount * Rate / 100. I also want the comment on Rate to say this, since the bare number invites the wrong reading, and its present claim that nothing applies the rate stops being true.

For the other items I add eight fees: labour, material, main material, equipment, machinery, management, profit and risk. Regulated fees and tax stay out, because the composite price is meant to stand before both. That is a pricing convention and the code cannot prove it, so it belongs in the comments on CompositePriceTotal and RegulatedFeeTotal, where someone who works with a different convention will notice it. It should still be checked against a few real bid lists.

Take a formula-priced item with a base of 50000, a rate of 3 and a stated composite price of 1800. Today the three properties return 50000, 3 and 1800, and nothing more can be asked of the item. With the new methods ComputeCompositePrice gives 1500, GetCompositePriceDifference gives 300, and HasCompositePriceMismatch is true. With 1500 as the stated price the difference is zero and the answer is false.

Take a second item that is not formula-priced, with quantity 1, labour 400, material 300, machinery 120, management 80, profit 60, and the other fees zero. The implied price is 960. A stated 960 is fine, and a stated 1060 is off by 100 and is reported. If the item also has a regulated fee of 50 and tax of 90, the implied price remains 960, so a stated 1100 shows a difference of 140. That is the outcome I want when someone has put an all-inclusive price into this attribute.

Exact comparison would be useless. These are doubles, and the amounts are probably rounded to two decimals before they are written. Nine rounded amounts, the eight fees and the composite price itself, can each be off by 0.005, which makes 0.045 at worst, so an allowance of 0.05 covers that and leaves a little room for binary error. When unit prices are rounded first and then multiplied, the drift grows with the quantity, so for fee-based items I scale the allowance by Quantity, never going below one unit. At quantity 20 it becomes 1. A formula price is a single product in which the quantity plays no part, so it keeps the flat 0.05.

The awkward case is an item with nothing to compute from. XmlSerializer leaves a double at 0 when its attribute is absent, so a heading row or a directly entered price can arrive with a composite total and no fees at all. Treating that as an implied price of 0 would raise a false alarm on every such row. I return null when all eight fees are zero, or when a formula-priced item has neither base nor rate. The difference is then null as well, and the mismatch answer is false. I test each fee for being nonzero and do not test the sum, so that a deduction which cancels the other fees exactly still counts as an implied price of 0.

A formula-priced item with a base but a rate of 0 is deliberately treated differently. Its implied price is 0, and a stated price of 150 counts as a mismatch. Whether the rate is truly zero or was left out cannot be told from the double, but in either case the formula does not produce 150, and that deserves a look.

I considered correcting CompositePriceTotal in its setter or getter. That would alter what the import receives and what is written back, and during reading it would depend on the order in which attributes are assigned. Throwing while reading is no better, since one odd row would block a whole bid list. Summing the quota items is another possible check, but it relies on how those items define their own totals, and it answers a different question from whether this element agrees with itself.

The XML must stay as it is. XmlSerializer maps public fields and read-write properties, and it ignores methods and private constants, so I expose the answers as methods and do not add properties. No existing property changes its accessors or attribute name, so present callers compile and receive the same values. The only new dependency is the System namespace, for Math. The header comment also has to stop claiming that nothing is computed, while keeping the point that the properties themselves only store.

Tests should pin down both pricing routes with the figures above, the exclusion of regulated fee and tax, and the null result for an item with no figures. For the allowance, a fee-based item at quantity 1 with a difference of 0.04 should pass and one with 0.06 should not, while at quantity 20 a difference of 0.9 should pass. A formula-priced item at quantity 20 that is off by 0.9 should still be reported. A serialization round trip, with the methods called in between, should show the same attributes and values as before.

@@ -2,9 +2,12 @@
  * Holds one measure item of a bid list for XmlSerializer. The class maps to the root element named
  * by XmlRoot, each QuotaItem in QuotaSubItems becomes a child element, and every other field is
  * read from and written to an attribute of that element. Each property only wraps its private
- * field, so nothing is validated or computed here. The totals are stored as given and are not
- * summed from the quota items.
+ * field, so nothing is validated or computed on reading or writing. The totals are stored as given
+ * and are not summed from the quota items. The methods at the end compare the stored composite
+ * price with the item's own base, rate and fee totals; they change no field and play no part in
+ * serialization.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Xml.Serialization;
@@ -15,6 +18,11 @@
     [XmlRoot("措施项目清单")]
     public class MeasureItemList
     {
+        /// <summary>
+        /// Difference that rounding alone can explain. Eight fees and the composite price, each
+        /// rounded to two decimals, drift apart by at most 9 * 0.005 = 0.045.
+        /// </summary>
+        private const double RoundingAllowance = 0.05;
         //定额子目
         private List<QuotaItem> quotaSubItems_;
         /// <summary>
@@ -40,6 +48,8 @@
         private bool formulaPricing_;
         /// <summary>
         /// Written as true or false, following the XML Schema boolean form that XmlSerializer uses.
+        /// When true, the composite price is expected to follow from FeeBaseAmount and Rate;
+        /// otherwise it is expected to be the sum of the fee totals.
         /// </summary>
         [XmlAttribute("公式组价")]
         public bool FormulaPricing { get { return formulaPricing_; } set { this.formulaPricing_ = value; } }
@@ -85,6 +95,10 @@
         public double ManagementFeeTotal { get { return managementFeeTotal_; } set { this.managementFeeTotal_ = value; } }
         //综合合价
         private double compositePriceTotal_;
+        /// <summary>
+        /// The price as stated in the bid list, before regulated fees and tax. It is never corrected
+        /// here; HasCompositePriceMismatch tells whether it disagrees with the item's other figures.
+        /// </summary>
         [XmlAttribute("综合合价")]
         public double CompositePriceTotal { get { return compositePriceTotal_; } set { this.compositePriceTotal_ = value; } }
         //行类别
@@ -93,6 +107,9 @@
         public string RowCategory { get { return rowCategory_; } set { this.rowCategory_ = value; } }
         //规费合计
         private double regulatedFeeTotal_;
+        /// <summary>
+        /// Like TaxTotal, this comes on top of the composite price and is not counted in it.
+        /// </summary>
         [XmlAttribute("规费合计")]
         public double RegulatedFeeTotal { get { return regulatedFeeTotal_; } set { this.regulatedFeeTotal_ = value; } }
         //计费基础表达式
@@ -114,8 +131,8 @@
         //费率
         private double rate_;
         /// <summary>
-        /// The rate is stored as read; nothing in this class applies it to FeeBaseAmount or to any
-        /// total.
+        /// The rate is stored as read, in percentage points: 3 means 3 %. Only
+        /// ComputeCompositePrice applies it to FeeBaseAmount, and no stored total is changed by it.
         /// </summary>
         [XmlAttribute("费率")]
         public double Rate { get { return rate_; } set { this.rate_ = value; } }
@@ -123,5 +140,66 @@
         private double riskTotal_;
         [XmlAttribute("风险合计")]
         public double RiskTotal { get { return riskTotal_; } set { this.riskTotal_ = value; } }
+
+        /// <summary>
+        /// The composite price that the item's own figures imply, not rounded. Returns null when
+        /// there is nothing to compute from: no base and no rate on a formula-priced item, or no
+        /// fee at all on any other.
+        /// </summary>
+        public double? ComputeCompositePrice()
+        {
+            if (formulaPricing_)
+            {
+                if (feeBaseAmount_ == 0 && rate_ == 0)
+                {
+                    return null;
+                }
+                return feeBaseAmount_ * rate_ / 100;
+            }
+            double[] fees =
+            {
+                laborFeeTotal_, materialFeeTotal_, mainMaterialFeeTotal_, equipmentFeeTotal_,
+                machineryFeeTotal_, managementFeeTotal_, profitTotal_, riskTotal_
+            };
+            bool hasFee = false;
+            double sum = 0;
+            foreach (double fee in fees)
+            {
+                hasFee = hasFee || fee != 0;
+                sum += fee;
+            }
+            if (!hasFee)
+            {
+                return null;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Stated composite price minus the implied one, or null when no price is implied.
+        /// </summary>
+        public double? GetCompositePriceDifference()
+        {
+            return compositePriceTotal_ - ComputeCompositePrice();
+        }
+
+        /// <summary>
+        /// True when the stated composite price is further from the implied one than rounding
+        /// explains. Fees may be rounded per unit, so their allowance grows with the quantity.
+        /// </summary>
+        public bool HasCompositePriceMismatch()
+        {
+            double? difference = GetCompositePriceDifference();
+            if (!difference.HasValue)
+            {
+                return false;
+            }
+            double allowance = RoundingAllowance;
+            if (!formulaPricing_)
+            {
+                allowance *= Math.Max(1, Math.Abs(quantity_));
+            }
+            return Math.Abs(difference.Value) > allowance;
+        }
     }
 }
